The skin and blade tests only cover a well-formed file and a file with a wrong tag or an unusable image. Nothing checks a file that ends early, which is what a half-copied download looks like, so there is no evidence that a cut-short file falls back to the original model and katana instead of breaking the spawn. The header says each loader tries only once per process, but no test pins that down. The skin test also never checks which bone each part is weighted to. These cases should be covered.

The tests write two custom asset files into the plugin folder, `survivor.skin` and `bakufu.bin`, and spawn a body to see what the loaders make of them. `WriteSkin` and `WriteBlade` always produce a complete file. The only failures they can set up are a tag one off from the accepted `0x314B5354`, and a four-byte image that is not a PNG. Both are content errors in a file of the right length. The other common failure, a file that simply stops before its last field, cannot be written by these helpers at all.

That matters because both formats are count-driven. The loader reads vertex and index counts and then that many records. If the bytes run out, it probably hits an end-of-stream error partway through a part, not a neat validation message. The wrong-tag case logs "Toji: using original model. Unknown Toji skin format", and the bad-atlas case logs "Bakufu unavailable, using original katana. Bakufu atlas". Those prefixes look like the general fallback texts with a specific reason appended. A truncated file should probably land on the same prefix, and the body should look exactly as it does with the wrong tag. The tests should say so.

I want the truncation as an option of the existing writers, not a second set of writers. `Write` gets an optional `drop` byte count. It writes the file exactly as now and, when `drop` is above zero, reopens it and shortens it by that many bytes with `SetLength`. `WriteSkin` and `WriteBlade` each take the same optional `drop` and pass it through, so every existing call keeps its meaning and produces the same bytes as before. I considered building the content in a `MemoryStream` and writing a prefix of it. Reopening and shortening the file keeps the existing streaming write and its comment about disposing the writer untouched, and needs no new import. `File.OpenWrite` and `FileStream` are already in `System.IO`.

The amount to drop has to be chosen so the cut lands in a field the loader must read whole, not in trailing bytes it might tolerate. For the skin, the last thing in the file is the hair part's third index. With `drop: 2` the final `int` has two of its four bytes. Everything before it, tag, part count, bone names, both PNGs and all six vertices, is intact. A loader that accepts the file now has to stop at the last index. Under the present helpers that file cannot exist. Under the new one, `WriteSkin(0x314B5354, drop: 2)` gives a file two bytes shorter than the accepted one from the first test, and the body should keep the original model: no `SkinnedMeshRenderer` and 23 mesh filters, the same numbers the wrong-tag case already asserts.

The blade format puts the image last, so cutting a couple of bytes would only damage the PNG. Whether a decoder rejects a slightly short PNG is not something I want a test to depend on. Instead the blade case drops `Png.Length + 2`. That removes the whole image and half of the third index, which is read before the image. So `WriteBlade(Png, drop: Png.Length + 2)` leaves counts of 3 and 3, an image size that still claims `Png.Length` bytes, three full vertices, two full indices and two stray bytes. The loader probably cannot finish the index block, and the katana should stay "Toji katana" with no "Stowed Bakufu" under the sheath.

The blade test shows that a working blade disables the sheath's `MeshRenderer`. In the fallback case I also assert it stays enabled. If the loader fails, the original sheath is probably left alone. Checking that catches a loader that hides the sheath before it knows the blade loaded.

The header states that each loader tries once per process, and `Forget` exists because of that: it nulls `attempted` and the cached meshes by reflection. Nothing checks that the once-only rule really holds after a failure. The new test writes the bad-tag skin and the four-byte blade and spawns one body, which makes both loaders try and fail. It then clears the scene and writes good files in their place without calling `Forget`. The second body must still have no skinned renderers, the original katana mesh and no stowed copy. The failure is probably remembered, not retried on every spawn. Then the test calls `Forget`, spawns again, steps once as the blade test does, and expects "Toji body" and "Toji hair" plus a "Bakufu" katana. That proves the same files were fine and that only the cached attempt held them back.

In that test I avoid asserting log text after `Game.Clear`. The blade test asserts the log after a clear, but whether `Clear` empties the log is not settled by anything here, and the point of the test is what the bodies look like. The first spawn's return value is not needed, so it is not kept.

The skin test has a smaller gap of the same kind. Its comment in `WriteSkin` says part 0 binds to hips and part 1 to head with all weight on that bone. The assertions only check each renderer's `bones` array, which is the same two transforms for both parts. If the loader wrote every part's weights to bone 0, or dropped the weights, the test would pass. I add a loop over the two skinned meshes. Each mesh must have three bone weights, and each weight must have `boneIndex0` equal to the part number and `weight0` equal to 1. The file writes weight 1 exactly, so an exact comparison is fair. The renderers are already asserted to come out in body, hair order, so index 0 is body and index 1 is hair. The length check keeps `Assert.All` from passing on an empty array.

Bone weights are read through `Mesh.boneWeights`. That returns up to four influences per vertex whichever API the loader used to set them, so the assertion does not depend on how the loader builds the mesh.

Spawn positions follow the existing tests: the first body at `(0, 1, 0)` and the second at `(5, 1, 0)`. Each new test runs with fresh caches from the constructor, and `Dispose` deletes both files and clears caches and scene afterwards, so the new cases leave nothing behind for other tests. The truncation tests each spawn one body, so they need no `Game.Clear` of their own.

Some comments have to follow the change. `Write` gets a summary explaining `drop`, and the two layout summaries mention that the writers can cut the file short. The disposal comment in `Write` stays true because the writer is still disposed before the shortening step. Nothing in the existing tests is loosened. Every current assertion stays as it is, and the only edit inside an existing test is the extra bone-weight check.

What these tests pin down is that a short skin file and a short blade file each fall back quietly, with the general fallback message and the original meshes. A failed attempt is not retried until the caches are cleared, and the skin's parts are weighted to the bones the file names. If any of those behaviours changes on purpose, the matching test has to change with it.

@@ -53,10 +53,16 @@
                     loader.GetField(cached, BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, null);
         }
 
-        static void Write(string path, Action<BinaryWriter> content)
+        /// <summary>
+        /// Writes the file, then cuts the last drop bytes off it so a test can hand the loaders a
+        /// file that ends early; zero leaves it whole.
+        /// </summary>
+        static void Write(string path, Action<BinaryWriter> content, int drop = 0)
         {
             // Disposing the writer flushes and closes the file before the game reads it.
             using (BinaryWriter writer = new BinaryWriter(File.Create(path))) content(writer);
+            if (drop > 0)
+                using (FileStream file = File.OpenWrite(path)) file.SetLength(file.Length - drop);
         }
 
         /// <summary>
@@ -69,9 +75,10 @@
 
         /// <summary>
         /// Layout: tag, part count as a byte, two length-prefixed bone names, then per part the
-        /// vertex and index counts, PNG size and bytes, three vertices and three indices.
-        /// </summary>
-        static void WriteSkin(uint tag)
+        /// vertex and index counts, PNG size and bytes, three vertices and three indices. A
+        /// nonzero drop cuts that many bytes off the end of the finished file.
+        /// </summary>
+        static void WriteSkin(uint tag, int drop = 0)
         {
             Write(Skin, writer =>
             {
@@ -96,7 +103,7 @@
                     }
                     foreach (int index in new[] { 0, 1, 2 }) writer.Write(index);
                 }
-            });
+            }, drop);
         }
 
         [Fact]
@@ -111,6 +118,14 @@
             // body's hips and head.
             Assert.Equal(new[] { "Toji body", "Toji hair" }, skins.Select(skin => skin.sharedMesh.name));
             Assert.All(skins, skin => Assert.Equal(new[] { Game.Bone(body.gameObject, "hips"), Game.Bone(body.gameObject, "head") }, skin.bones));
+            // Every vertex of part n carries all its weight on bone n, so body follows the hips
+            // and hair the head.
+            for (int part = 0; part < skins.Length; part++)
+            {
+                BoneWeight[] weights = skins[part].sharedMesh.boneWeights;
+                Assert.Equal(3, weights.Length);
+                Assert.All(weights, weight => Assert.Equal((part, 1f), (weight.boneIndex0, weight.weight0)));
+            }
             // Both lists are sorted, so child order does not matter.
             Assert.Equal(Props.OrderBy(name => name), root.GetComponentsInChildren<MeshFilter>(true).Select(mesh => mesh.name).OrderBy(name => name));
 
@@ -124,11 +139,25 @@
             Assert.Equal(23, plain.GetComponentsInChildren<MeshFilter>(true).Length);
         }
 
+        [Fact]
+        public void SkinCutShortKeepsTheOriginalModel()
+        {
+            // The accepted tag and both parts, but the last two bytes are gone, so the final index
+            // of the hair part cannot be read whole.
+            WriteSkin(0x314B5354, drop: 2);
+            CharacterBody plain = Game.Spawn(new Vector3(0, 1, 0));
+            Assert.Contains("Toji: using original model.", Game.Log.ToString());
+            // The same fallback as a wrong tag: no skinned renderers and 23 mesh filters.
+            Assert.Empty(plain.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            Assert.Equal(23, plain.GetComponentsInChildren<MeshFilter>(true).Length);
+        }
+
         /// <summary>
         /// Blade layout: vertex count, index count, image size, three eight-float vertices, three
-        /// indices, then the image bytes last.
-        /// </summary>
-        static void WriteBlade(byte[] image)
+        /// indices, then the image bytes last. A nonzero drop cuts that many bytes off the end of
+        /// the finished file.
+        /// </summary>
+        static void WriteBlade(byte[] image, int drop = 0)
         {
             Write(Blade, writer =>
             {
@@ -140,7 +169,7 @@
                 Floats(writer, 0, .6f, 0, 0, 0, 1, 1, 1);
                 foreach (int index in new[] { 0, 1, 2 }) writer.Write(index);
                 writer.Write(image);
-            });
+            }, drop);
         }
 
         [Fact]
@@ -182,5 +211,46 @@
             Assert.Equal("Toji katana", Game.Bone(plain.gameObject, "katana").GetComponent<MeshFilter>().sharedMesh.name);
             Assert.Null(Game.Bone(plain.gameObject, "sheath").Find("Stowed Bakufu"));
         }
+
+        [Fact]
+        public void BladeCutShortKeepsTheOriginalKatana()
+        {
+            // Dropping the whole image and two bytes more leaves the last index half written, so
+            // the cut falls where the loader must read, not inside the PNG.
+            WriteBlade(Png, drop: Png.Length + 2);
+            CharacterBody plain = Game.Spawn(new Vector3(0, 1, 0));
+            Assert.Contains("Bakufu unavailable, using original katana.", Game.Log.ToString());
+            Transform sheath = Game.Bone(plain.gameObject, "sheath");
+            Assert.Equal("Toji katana", Game.Bone(plain.gameObject, "katana").GetComponent<MeshFilter>().sharedMesh.name);
+            // The original sheath stays visible and gets no stowed copy.
+            Assert.True(sheath.GetComponent<MeshRenderer>().enabled);
+            Assert.Null(sheath.Find("Stowed Bakufu"));
+        }
+
+        [Fact]
+        public void FailedLoadsAreNotRetried()
+        {
+            // A rejected skin and an unusable blade make both loaders try once and fail.
+            WriteSkin(0x314B5355);
+            WriteBlade(new byte[] { 1, 2, 3, 4 });
+            Game.Spawn(new Vector3(0, 1, 0));
+            Game.Clear();
+
+            // Good files written afterwards are ignored while the failed attempt is remembered.
+            WriteSkin(0x314B5354);
+            WriteBlade(Png);
+            CharacterBody again = Game.Spawn(new Vector3(5, 1, 0));
+            Assert.Empty(again.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            Assert.Equal("Toji katana", Game.Bone(again.gameObject, "katana").GetComponent<MeshFilter>().sharedMesh.name);
+            Assert.Null(Game.Bone(again.gameObject, "sheath").Find("Stowed Bakufu"));
+            Game.Clear();
+
+            // Once the caches are cleared, the same files are read and used.
+            Forget();
+            CharacterBody mended = Game.Spawn(new Vector3(0, 1, 0));
+            Game.Steps(1);
+            Assert.Equal(new[] { "Toji body", "Toji hair" }, mended.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(skin => skin.sharedMesh.name));
+            Assert.Equal("Bakufu", Game.Bone(mended.gameObject, "katana").GetComponent<MeshFilter>().sharedMesh.name);
+        }
     }
 }
